An exit authorization holds a start (DataInit) and an end (DataFim), but the entity cannot answer the questions that matter about that window. It cannot say whether the authorization covers a given moment, how long it lasts, or whether it clashes with another authorization's period. Every caller has to compare the dates itself, and it is easy to get wrong. The constructor takes DataFim before DataInit, so a swapped pair is easy to pass and then gives a negative length. The entity should answer these questions itself and treat a reversed or unset window as empty.

Today the class is a plain holder. It keeps three DateTimes, a string and four ints in private fields behind virtual properties. The full constructor and Init copy their arguments into those fields unchanged. The comments are explicit that nothing requires DataInit to come before DataFim, and that Init works "with no checks". There is no behaviour tied to the meaning of the two dates, although for an exit authorization they clearly bound the period in which the exit is allowed.

That leaves every consumer to work out the window for itself. A caller asking "is this authorization in force now?" has to write the two comparisons by hand. It also has to decide whether the ends count, and whether a default-constructed instance (all DateTimes at DateTime.MinValue, per the constructor comment) means "always" or "never". A caller asking for the length subtracts DataInit from DataFim and gets whatever sign falls out.

The parameter order makes this worse. The full constructor and Init both take DataFim first and DataInit second, so the end comes before the start. A caller who passes the start into the first slot stores a reversed window without any complaint. Take DataFim stored as 08:00 and DataInit as 12:00 on the same day. A hand-written check "DataInit <= t && t <= DataFim" with t at 10:00 happens to say false, but the subtraction gives minus four hours. Nothing in the entity marks the pair as nonsense.

I want the entity to own these answers. I don't want it to start rejecting data. I considered validating inside Init or the setters and throwing on a reversed pair, but that changes what callers rightly get today. Instances loaded from storage or built by AutorizaSaida, which derives from this class, would suddenly fail. The comments also promise the values are stored as given. So the fields and setters stay exactly as they are, and the new members only read them.

I also thought about adding a constructor overload with the dates in start-then-end order. That would not help existing callers, and with identical signatures apart from names it cannot even be declared. What helps is interpretation: decide once what a window is, and let every query share that decision.

The core decision is a read-only PeriodoValido. It is true when DataInit has been set and DataFim is not earlier than it. I treat a DataInit left at DateTime.MinValue as unset. Otherwise a freshly constructed instance would count as a valid one-moment window at the very start of the calendar, which no caller could mean. A DataFim left at MinValue with a real DataInit already falls out as reversed, so it needs no extra rule. Equal start and end is valid and covers exactly that moment.

Duracao returns DataFim minus DataInit when the period is valid and TimeSpan.Zero otherwise, so it never reports a negative length. With DataInit 08:00 and DataFim 12:00 it gives four hours. With the swapped pair above it gives zero where a hand subtraction gives minus four hours.

EstaVigente takes a moment and returns true when the period is valid and the moment lies between DataInit and DataFim, both ends included. Inclusive ends match the usual reading of "authorized from 08:00 to 12:00", where 12:00 itself is still allowed. With the 08:00–12:00 window, 10:00 and 12:00 both give true and 12:01 gives false. With the swapped pair every moment gives false. The comparisons use the DateTime values as stored and ignore DateTimeKind, which is what DateTime comparison does anyway. I say so in the doc comment so nobody expects conversion between local and UTC.

For conflicts I add SobrepoeSe in two forms. One takes an explicit start and end. It returns false when this period is invalid or when the given range is itself reversed, and otherwise applies the standard closed-interval overlap test: the range's start is not after our end, and its end is not before our start. The other takes another DLAutorizaSaida. It returns false for null or for another instance whose period is invalid, and otherwise delegates to the first form with the other instance's DataInit and DataFim. The extra check on the other instance matters because an unset DataInit of MinValue would otherwise pass the "start not after end" test against any real DataFim. Overlap deliberately looks only at dates. Whether two authorizations belong to the same FuncID or PostoID is a filtering decision for the caller, and I document that rather than guess.

The internal reads use the private fields, as the existing getters and Init do. The instance overload reads the other object through its public properties. All new members are virtual, in keeping with every other member here, so AutorizaSaida or further subclasses can refine them. If AutorizaSaida overrides DataInit or DataFim, which it probably does not, the helpers on this side would still read the fields; that is worth checking. No existing member changes signature or behaviour, so everything that compiles against the class today keeps compiling and keeps getting the same values.

The comments have to follow. The file header gains a sentence saying the window helpers read DataInit as start and DataFim as end, inclusive, and that a reversed window covers no moment. The field comment keeps "stored as given" and adds how the helpers read a reversed pair. The default constructor comment notes that the period counts as not valid until DataInit and DataFim are set. The Init comment keeps "no checks" and adds that a reversed window is stored as is and read as empty.

A test should pin down the boundaries. For 08:00–12:00: EstaVigente is true at exactly 08:00 and at exactly 12:00, false one tick outside either, and Duracao is four hours. For the swapped pair: PeriodoValido, EstaVigente at any moment, and both SobrepoeSe forms are all false, and Duracao is zero. A default-constructed instance reports an invalid period. For overlap: 11:00–13:00 overlaps 08:00–12:00, 12:00–14:00 overlaps because the ends touch, 12:01–14:00 does not, and a reversed query range or a null instance gives false.

@@ -1,7 +1,8 @@
 /*
  * Holds three DateTimes, a string and four ints behind virtual properties and binds to a DB
  * through CreateDatabase. The full constructor forwards to Init, which rebinds the DB and
- * overwrites all eight fields.
+ * overwrites all eight fields. The window helpers read DataInit as the start and DataFim as
+ * the end, both included; a window whose end lies before its start covers no moment.
  */
 using System;
 using System.Data.Common;
@@ -16,7 +17,8 @@
 
 		/// <summary>
 		/// Nothing here requires DataInit to come before DataFim or ties DataIns to either one; all
-		/// three are stored as given.
+		/// three are stored as given. The window helpers treat a DataFim earlier than DataInit, or a
+		/// DataInit left at DateTime.MinValue, as a period that is not valid.
 		/// </summary>
 		private System.DateTime _DataFim;
 		private System.DateTime _DataInit;
@@ -32,7 +34,8 @@
 		#region Constructors
 
 		/// <summary>
-		/// Leaves all three DateTimes at DateTime.MinValue, Descricao null and the ints at 0.
+		/// Leaves all three DateTimes at DateTime.MinValue, Descricao null and the ints at 0, so
+		/// PeriodoValido is false until DataInit and DataFim are set.
 		/// </summary>
 		public DLAutorizaSaida(DB Database) {
 			CreateDatabase(Database);
@@ -91,12 +94,30 @@
             set { _UID = value; }
 		}
 		
+		/// <summary>
+		/// True when DataInit has been set and DataFim is not earlier than it, so the
+		/// authorization covers at least the moment DataInit. A DataInit left at
+		/// DateTime.MinValue counts as not set.
+		/// </summary>
+		public virtual bool PeriodoValido {
+			get { return _DataInit != System.DateTime.MinValue && _DataFim >= _DataInit; }
+		}
+		
+		/// <summary>
+		/// The length of the window from DataInit to DataFim, or TimeSpan.Zero when the
+		/// period is not valid, so a reversed window never yields a negative length.
+		/// </summary>
+		public virtual System.TimeSpan Duracao {
+			get { return PeriodoValido ? _DataFim - _DataInit : System.TimeSpan.Zero; }
+		}
+		
 		#endregion
 
 		#region Public Methods
 		
 		/// <summary>
-		/// Rebinds the DB, then overwrites the eight fields in parameter order, with no checks.
+		/// Rebinds the DB, then overwrites the eight fields in parameter order, with no checks. A
+		/// reversed window is stored as is and read as not valid by the window helpers.
 		/// </summary>
 		public virtual void Init( DB Database,  System.DateTime DataFim,  System.DateTime DataInit,  System.DateTime DataIns,  string Descricao,  int FuncID,  int PostoID,  int SaidaID,  int UID ) {
 			CreateDatabase(Database);
@@ -110,6 +131,36 @@
 			_UID = UID;
 		}
 
+		/// <summary>
+		/// True when Momento falls inside the window, DataInit and DataFim included. Always
+		/// false when the period is not valid. The DateTimes are compared as stored, with no
+		/// conversion between local and UTC values.
+		/// </summary>
+		public virtual bool EstaVigente(System.DateTime Momento) {
+			return PeriodoValido && Momento >= _DataInit && Momento <= _DataFim;
+		}
+
+		/// <summary>
+		/// True when the window shares at least one moment with the range from Inicio to Fim,
+		/// both ends included. False when the period is not valid or Fim is earlier than Inicio.
+		/// </summary>
+		public virtual bool SobrepoeSe(System.DateTime Inicio, System.DateTime Fim) {
+			if (!PeriodoValido || Fim < Inicio)
+				return false;
+			return Inicio <= _DataFim && Fim >= _DataInit;
+		}
+
+		/// <summary>
+		/// True when both authorizations have a valid period and their windows share at least
+		/// one moment. Only the dates are compared; FuncID, PostoID and the other fields are
+		/// not looked at, so callers filter by them first. False when Outra is null.
+		/// </summary>
+		public virtual bool SobrepoeSe(DLAutorizaSaida Outra) {
+			if (Outra == null || !Outra.PeriodoValido)
+				return false;
+			return SobrepoeSe(Outra.DataInit, Outra.DataFim);
+		}
+
 		#endregion
 
 	}
